The text reader here turns each native block into a string through the platform's ANSI conversion, so the machine's settings decide how the bytes are read. A caller who knows that the native side writes UTF-8, UTF-16 or a particular code page has no way to say so and gets wrong or cut-off text. Let callers read all blocks as strings in an encoding they choose. Each string should end at that encoding's terminator or, if the row has none, at the end of the row. Existing readers must keep their results.

The class copies each byte row into its own block of COM task memory and lets native code fill the blocks. GetStrtingAnsi then walks _pBuff and appends Marshal.PtrToStringAnsi of each pointer to the caller's list. That call takes only a pointer, so nothing in the signature lets the caller say what the bytes mean. The platform decides, and on Windows that is normally the active code page of the machine.

That is fine as long as the native side writes text in that same code page. It goes wrong when the native side has a fixed encoding of its own, because the same bytes then read differently from one machine to the next. The information needed to decode correctly sits with the caller, and the class offers no place to hand it over.

Take a row that ends up holding E4 B8 AD 00, which is the character 中 in UTF-8 followed by a zero byte. On a Windows machine with code page 1252, GetStrtingAnsi yields three unrelated characters, one for each byte before the zero. With the new reader and Encoding.UTF8, the terminator is found at position 3, three bytes are decoded, and the list receives the single character 中 whatever the machine's settings are.

UTF-16 shows a different failure. A row of 41 00 42 00 00 00 is "AB" in little-endian form with a two-byte terminator. The ANSI reader stops at the first zero byte and returns "A". The new reader with Encoding.Unicode treats the terminator as two bytes wide, passes the pairs at positions 0 and 2, finds the zero pair at position 4 and decodes four bytes into "AB".

So the width of the terminator has to come from the encoding, not from a constant. I ask the encoding itself how many bytes one zero character takes: one for UTF-8, two for UTF-16, four for UTF-32. This avoids a table of known encodings and works for code pages I have not thought of. The scan also has to move in steps of that width. In 41 00 00 01, which is A followed by U+0100, a byte-by-byte search for two zeros would match at position 1, in the middle of two valid characters.

Unlike the ANSI call, Encoding.GetString works on a byte array with a count, so the reader needs to know how large each block is. Today the constructor uses __Array[i].Length for the allocation and the copy and then lets it go; only the pointers are kept. I record the lengths in a private array beside _pBuff. Asking the caller to pass them again would be possible, but the constructor already has the right values, and a second source could disagree with the first.

Knowing the length also settles what happens when a native call fills a row completely. The constructor's comment says blocks hold exactly the row's bytes with no terminator added, so a four-byte row holding ABCD has no zero of its own. The new reader returns "ABCD" for it in UTF-8, because the scan ends at the row length. If a UTF-16 row has an odd number of bytes and no terminator, the last lone byte is left out, since it cannot form a code unit. An empty row gives an empty string, so the list still gains one entry per block, in order.

I considered decoding the whole row first and cutting the result at the first zero character. It is shorter, but it also decodes whatever lies after the terminator, which may be leftover bytes from the row's earlier content. With an encoding set to throw on invalid input, those leftovers would raise an exception over text nobody asked for. Finding the end first and decoding only up to it keeps them out of the result. Another route is for callers to use Copyto and decode for themselves, but then each of them has to repeat the terminator logic, and the width question is easy to get wrong.

I leave GetStrtingAnsi alone and add a separate method instead of changing its decoding. Callers that read ANSI text today probably rely on exactly that conversion, and a different default would alter their strings silently. The new method takes the list by ref and appends to it like its neighbour, so switching a call over means changing the name and passing an encoding.

A few things around it have to follow. Dispose clears _pBuff, so the recorded lengths are cleared with it. The rule that reads come before disposal applies to the new reader too, as it copies from the same blocks. The header comment and the constructor comment both describe the string readers as depending on a zero byte inside the row, which will not hold for the new one, so both need rewording.

Tests should pin the two example rows, the 41 00 00 01 case with its two characters intact, a full row without a terminator, an empty row, and a row with junk after the terminator. One test should use several rows of different lengths, to show that each block is read with its own length and that the order is kept. A check that GetStrtingAnsi still returns "A" for the UTF-16 row would guard the existing behaviour.

@@ -2,12 +2,14 @@
  * Copies each row of a jagged byte array into its own block of COM task memory and keeps the block
  * pointers in _pBuff so native code can use them. After native code fills the blocks, Copyto
  * copies them back into caller arrays, or the GetStrting methods read each block as a
- * null-terminated string. Dispose(true) frees every block, so all reads must happen before
- * disposal.
+ * null-terminated string. GetStrtingEncoding takes the encoding from the caller and also stops at
+ * the end of the row when there is no terminator. Dispose(true) frees every block, so all reads
+ * must happen before disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IGME
 {
@@ -15,16 +17,22 @@
     {
         public IntPtr[] _pBuff;
 
+        // Size in bytes of each block in _pBuff, same order.
+        private int[] _rowLengths;
+
 
         public Gme_api_help_buffer_array2(byte[][] __Array)
         {
             int size = Marshal.SizeOf(typeof(Byte));
             //转化成指针
             _pBuff = new IntPtr[__Array.Length];
+            _rowLengths = new int[__Array.Length];
             for (int i = 0; i < __Array.Length; i++)
             {
                 // Each block holds exactly the bytes of its row with no terminator added, so the
-                // string readers depend on the row itself containing a zero byte.
+                // string readers other than GetStrtingEncoding depend on the row itself containing
+                // a zero byte. GetStrtingEncoding uses the length kept here.
+                _rowLengths[i] = __Array[i].Length;
                 _pBuff[i] = Marshal.AllocCoTaskMem(size * __Array[i].Length);
                 Marshal.Copy(__Array[i], 0, _pBuff[i], __Array[i].Length);
             }
@@ -48,6 +56,7 @@
                 }
 
                 _pBuff = null;
+                _rowLengths = null;
             }
 
             _disposed = true;
@@ -99,6 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// 指定编码
+        /// Each string ends at the terminator of the given encoding or, when there is none, at the
+        /// end of the row passed to the constructor.
+        /// </summary>
+        /// <param name="_list"></param>
+        /// <param name="_encoding"></param>
+        public void GetStrtingEncoding(ref List<string> _list, Encoding _encoding)
+        {
+            // The terminator is one zero character: 1 byte in UTF-8, 2 in UTF-16, 4 in UTF-32.
+            int width = _encoding.GetByteCount(new char[] { '\0' });
+            for (int i = 0; i < _pBuff.Length; i++)
+            {
+                byte[] row = new byte[_rowLengths[i]];
+                Marshal.Copy(_pBuff[i], row, 0, row.Length);
+                _list.Add(_encoding.GetString(row, 0, GetTextLength(row, width)));
+
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes before the terminator, or all whole units of the row if it has none.
+        /// </summary>
+        private static int GetTextLength(byte[] _row, int _width)
+        {
+            int pos = 0;
+            // Step by whole units, so zero bytes of two neighbouring characters never match.
+            while (pos + _width <= _row.Length)
+            {
+                bool isTerminator = true;
+                for (int k = 0; k < _width; k++)
+                {
+                    if (_row[pos + k] != 0)
+                    {
+                        isTerminator = false;
+                        break;
+                    }
+                }
+
+                if (isTerminator)
+                {
+                    break;
+                }
+
+                pos += _width;
+            }
+
+            return pos;
+        }
+
 
     }
 }
